The JSON save/load test claims that loading restores all four database values overwritten in between. Only the integer and the string are actually overwritten. The boolean and the float still hold their saved values when the load runs, so their assertions pass even if loading ignores them. The probe counters are also loose: nothing checks that saving leaves OnDeserialize alone, or that loading leaves OnSerialize alone.

The test should really overwrite every value and pin each callback to its own call. A second case should show that loading replaces every value from the snapshot, for any snapshot, not just the latest one.

The save/load test sets TestBoolean to true, TestInteger to 12, TestFloat to 0.25f and TestString to "saved", then calls SaveToJSON. It sets TestInteger to 0 and TestString to "", calls LoadFromJSON and asserts all four values. The comment above it says loading "restores all four values overwritten in between". Only two of them are overwritten.

For TestBoolean and TestFloat the database already holds true and 0.25f when LoadFromJSON runs. Their assertions therefore hold whatever LoadFromJSON does with the boolean and float sections of the JSON. It could skip them, write them under the wrong key, or fail to parse them, and the test would still pass.

Take a concrete case. Suppose loading simply never touched floats. Today, save runs with TestFloat at 0.25f, nothing changes it, and after the load GetFloat still returns 0.25f, so the assertion is green. With the fix, TestFloat is set to 0f between save and load. If loading skipped floats, GetFloat would return 0f and Assert.Equal(0.25f, ...) would fail. The boolean works the same way: it is set to false in between, so only a real restore can bring back true.

The fix in that test is to overwrite every value before loading, each to something different from what was saved. I pick false, 0, 0f and "". The integer and string overwrites already use 0 and "", so the float and boolean now follow the same pattern. That makes the existing comment true rather than just rewording it. Weakening the comment to say "two values" would leave half the database untested, and that is the wrong direction for a test.

The probe checks have a similar gap. The comment says SaveToJSON calls OnSerialize once and LoadFromJSON calls OnDeserialize once. The test checks serialized right after the save and deserialized right after the load, and nothing else. If SaveToJSON also fired OnDeserialize, deserialized would read 2 after the load and the test would catch it, but only by accident of ordering. If LoadFromJSON fired OnSerialize as well, nothing would notice. I add a check that deserialized is 0 right after the save and one that serialized is still 1 right after the load. Then each call is shown to fire only its own callback. I rewrite the comment to say exactly that and to explain why every post-load assertion now means something.

One round trip still leaves a blind spot. It loads the same JSON that was just saved, and the values restored are all "nonzero-ish" against zeroed overwrites. A load that only ever wrote the most recent snapshot, or that merged instead of replacing, could slip through. So I add a second test that takes two snapshots differing in every value. The first uses false, -3, -1.75f and "first". The second uses true, 7, 8.5f and "second". It then loads the first snapshot while the database holds the second's values, and loads the second while it holds the first's.

Under that test, loading the first snapshot must turn true into false, 7 into -3, 8.5f into -1.75f and "second" into "first". Every one of those is a change the database can only make by reading the JSON. Loading the second snapshot then reverses all four. Because the boolean goes from true to false and back, the direction that today's test never covers, false coming back from JSON, is exercised too. The negative integer and negative float also cover sign handling in the serialized form.

I chose the float values with care. -1.75f, 8.5f and the existing 0.25f are all exact binary fractions. They should round-trip through any reasonable float formatting, so Assert.Equal on floats stays exact and the test does not pick up a flaky tolerance question that has nothing to do with its purpose.

The counters in the new test follow from the calls. Two saves happen before any load, so serialized is 2 and deserialized is 0 at that point. After the first load, deserialized is 1. After the second it is 2, and serialized is still 2. That pins "once per call" as opposed to "once ever", which the single-round-trip test cannot tell apart.

The new test creates its own Probe after Play.Fresh, the same way the existing one does. It relies on Play.Fresh giving it a clean engine, which the file header says it does, so the earlier test's Probe probably does not leak in and skew the counts. It uses only calls the file already makes: Set with bool, int, float and string, SaveToJSON, LoadFromJSON, the four getters, and the Probe's serialized and deserialized fields. No new imports are needed.

Nothing else in the file changes. The condition tests, the Static and Conditions helpers and the existing assertions keep their checks. The only checks added make the save/load tests stricter. No assertion is removed or loosened, and the rest of the program is untouched.

@@ -94,21 +94,60 @@
 	public void DatabaseSaveAndLoadGiveBackValuesAndCallSerializables() {
 		Play.Fresh();
 		Probe probe = new GameObject("Probe").AddComponent<Probe>();
-		// SaveToJSON calls OnSerialize once on the live Probe and LoadFromJSON calls OnDeserialize
-		// once; loading restores all four values overwritten in between.
+		// SaveToJSON calls OnSerialize once on the live Probe and never OnDeserialize; LoadFromJSON
+		// calls OnDeserialize once and never OnSerialize. All four values are overwritten between
+		// save and load, so each assertion after the load shows that value came back from the JSON.
 		ValueDatabase.Instance.Set(ValueDatabase.Booleans.TestBoolean, true);
 		ValueDatabase.Instance.Set(ValueDatabase.Integers.TestInteger, 12);
 		ValueDatabase.Instance.Set(ValueDatabase.Floats.TestFloat, 0.25f);
 		ValueDatabase.Instance.Set(ValueDatabase.Strings.TestString, "saved");
 		string json = ValueDatabase.SaveToJSON();
 		Assert.Equal(1, probe.serialized);
+		Assert.Equal(0, probe.deserialized);
+		ValueDatabase.Instance.Set(ValueDatabase.Booleans.TestBoolean, false);
 		ValueDatabase.Instance.Set(ValueDatabase.Integers.TestInteger, 0);
+		ValueDatabase.Instance.Set(ValueDatabase.Floats.TestFloat, 0f);
 		ValueDatabase.Instance.Set(ValueDatabase.Strings.TestString, "");
 		ValueDatabase.LoadFromJSON(json);
 		Assert.Equal(1, probe.deserialized);
+		Assert.Equal(1, probe.serialized);
 		Assert.True(ValueDatabase.Instance.GetBoolean(ValueDatabase.Booleans.TestBoolean));
 		Assert.Equal(12, ValueDatabase.Instance.GetInteger(ValueDatabase.Integers.TestInteger));
 		Assert.Equal(0.25f, ValueDatabase.Instance.GetFloat(ValueDatabase.Floats.TestFloat));
 		Assert.Equal("saved", ValueDatabase.Instance.GetString(ValueDatabase.Strings.TestString));
 	}
+
+	[Fact]
+	public void DatabaseLoadReplacesEveryValueWithTheLoadedSnapshot() {
+		Play.Fresh();
+		Probe probe = new GameObject("Probe").AddComponent<Probe>();
+		// Two snapshots that differ in all four values: loading either one brings back every value
+		// it holds, whatever the database held just before, and each save or load fires only its
+		// own callback, once per call.
+		ValueDatabase.Instance.Set(ValueDatabase.Booleans.TestBoolean, false);
+		ValueDatabase.Instance.Set(ValueDatabase.Integers.TestInteger, -3);
+		ValueDatabase.Instance.Set(ValueDatabase.Floats.TestFloat, -1.75f);
+		ValueDatabase.Instance.Set(ValueDatabase.Strings.TestString, "first");
+		string first = ValueDatabase.SaveToJSON();
+		ValueDatabase.Instance.Set(ValueDatabase.Booleans.TestBoolean, true);
+		ValueDatabase.Instance.Set(ValueDatabase.Integers.TestInteger, 7);
+		ValueDatabase.Instance.Set(ValueDatabase.Floats.TestFloat, 8.5f);
+		ValueDatabase.Instance.Set(ValueDatabase.Strings.TestString, "second");
+		string second = ValueDatabase.SaveToJSON();
+		Assert.Equal(2, probe.serialized);
+		Assert.Equal(0, probe.deserialized);
+		ValueDatabase.LoadFromJSON(first);
+		Assert.Equal(1, probe.deserialized);
+		Assert.False(ValueDatabase.Instance.GetBoolean(ValueDatabase.Booleans.TestBoolean));
+		Assert.Equal(-3, ValueDatabase.Instance.GetInteger(ValueDatabase.Integers.TestInteger));
+		Assert.Equal(-1.75f, ValueDatabase.Instance.GetFloat(ValueDatabase.Floats.TestFloat));
+		Assert.Equal("first", ValueDatabase.Instance.GetString(ValueDatabase.Strings.TestString));
+		ValueDatabase.LoadFromJSON(second);
+		Assert.Equal(2, probe.deserialized);
+		Assert.Equal(2, probe.serialized);
+		Assert.True(ValueDatabase.Instance.GetBoolean(ValueDatabase.Booleans.TestBoolean));
+		Assert.Equal(7, ValueDatabase.Instance.GetInteger(ValueDatabase.Integers.TestInteger));
+		Assert.Equal(8.5f, ValueDatabase.Instance.GetFloat(ValueDatabase.Floats.TestFloat));
+		Assert.Equal("second", ValueDatabase.Instance.GetString(ValueDatabase.Strings.TestString));
+	}
 }
